A scheduled maintenance break is often not recognised when sign-in fails. If the login POST fails, or the follow-up connectivity check fails too, the user gets a credentials or general error even while a break is announced. The notice is also fetched without regard to the configured proxy and timeout, and only one announced break is considered.

Every failed request during sign-in should report a current break. All breaks in the notice should count, and the reported end should cover breaks that directly follow or overlap. The configured timeout, and the proxy if set, should apply to the notice. Other errors stay as they are.

The maintenance check exists so that a user who cannot sign in during planned downtime learns that the service is down and when it returns. Today the only way to that check is the outer `catch (WebException ex)`, which calls `IsUnderScheduledMaintenance` and throws `MaintenanceBreakException` when it returns true. Any failure that arrives as another exception type passes this handler untouched, and the user never hears about the break.

Two request failures take that route. When the login POST fails, network errors included, the inner handler turns the failure into an `AuthenticationException` saying that the provided credentials could not be used. When the first request and the connectivity probe both fail, the result is an `InvalidOperationException`. The existing comments say openly that the outer handler catches neither. Both are quite likely during a break, because the login form or the network path may be down together with the server.

I want to keep those exception types, because a caller may depend on them when there is no maintenance. Turning both into `WebException` would also reach the check, but it would change what callers receive on an ordinary failure. Instead, the outer handler catches `Exception` and asks a small helper, `IsRequestFailure`, whether a `WebException` is the exception itself or sits anywhere in its `InnerException` chain. Only then does it consult the notice.

Consulting the notice for every exception would be simpler, but it has a cost. A login reply that carries no usable cookie is an answer about the credentials, not a failed request, and a mistyped password should not cost an extra download. Such an exception has no `WebException` inside, so the `&&` in the condition skips the fetch and the bare `throw` passes the exception on. If the login form answers a bad password with an error status, the POST probably does raise a `WebException`. In that case the notice is read, and the old `AuthenticationException` still comes out unless a break is current.

The mapping in `GetWrappedException` needs a `WebException`, since it looks at the status and the response. I leave its signature alone and call it only when the caught exception really is one. For any other type, `wrappedException` is the caught exception itself, so the `ReferenceEquals` test leads to the bare rethrow. An `AuthenticationException` around a proxy error therefore remains an `AuthenticationException`, as today.

The download of the notice needs attention for its own sake. It uses a plain `WebClient` with neither `proxy` nor `timeout` applied, so it runs under the platform default of 100 seconds for an HTTP request. The sign-in callers I know of construct this client with 10000 milliseconds. Since more failures now lead to the check, a notice server that does not answer would hold them up far longer than they asked for.

The notice also goes through a fixed file, `maintenancebreak.xml`, in the temp directory. Two processes that fail to sign in at the same moment can collide on that file, and the blanket catch then turns the collision into "no maintenance". Nothing needs the file after loading, so the new `DownloadMaintenanceNotice` loads the `XmlDocument` straight from the response stream. It keeps `XmlResolver` set to null, and the XML parser still works out the encoding from the bytes, which would not be certain if I downloaded a string first.

I use `WebRequest` for this, because it exposes `Timeout` and `Proxy` directly. For HTTP, `Timeout` covers the wait for the response but not the reading of the body, so `ReadWriteTimeout` gets the same value. That limits each read, not the whole body, which is enough for a small notice. When `proxy` is null I leave the request's default proxy in place, because that is what the plain `WebClient` uses today and a machine that relies on the system proxy must still reach the notice.

The parsing has a gap as well. `SelectSingleNode` takes the first `start` attribute and the first `end` attribute in the document, so later breaks are ignored. If the first `MaintenanceBreak` lacks one of them, the two values can even come from different elements. Reading each element as a pair solves both. An entry with a missing or unreadable date, or one that ends before it starts, is skipped instead of spoiling the valid ones. `DateTime.TryParse` uses the current culture just as `DateTime.Parse` does, so a date that is understood today is understood the same way.

Take a notice with one break from 22:00 to 23:00 and a second from 23:00 to 02:00 the next day. At 22:30 the present code recognises the first break and reports 23:00 as the end, although maintenance goes on for three more hours. At 23:30 it compares the time with 23:00, returns false, and the user sees the underlying error. Under the new code both moments count as maintenance and the reported end is 02:00. The reported start is 22:00 in the first case and 23:00 in the second.

`GetContinuousEnd` produces that end. It begins with the end of the current period and walks all periods in order of start, moving the end forward whenever a period starts no later than the end reached so far and finishes after it. Sorting makes a single pass sufficient, even for a chain of three or more. A break from 03:00 to 04:00 in the same notice leaves the result at 02:00, because there is a gap between them. For a notice with a single break the result is that break's own end, so nothing changes there.

The second example is a login POST that times out at 22:30 while the 22:00 to 23:00 break is announced alone. At present the caller gets an `AuthenticationException` with the text "Could not authenticate with the provided credentials.", which invites the user to retype a correct password. With the change, the timeout is found as the inner `WebException`, the notice is read, and the caller gets a `MaintenanceBreakException` with 22:00 and 23:00 converted to UTC. At 21:00 the same timeout still gives the `AuthenticationException`.

There is one cost to accept. A failed POST or a failed probe outside maintenance is now followed by a notice request, so the error can arrive later by roughly one more timeout when the notice server is silent too. Failures that already arrive as `WebException` make that request today, and for them the wait becomes shorter. If the notice cannot be fetched or parsed, the check still returns false and the original failure is what the caller sees.

Tests should pin down the exception type for each route, inside and outside a break: a failed POST, a failed probe, and a login reply without cookies, where the notice must not be requested at all. For the notice, they should cover adjoining breaks, breaks with a gap, a broken entry ahead of a valid one, and a time exactly on a start or an end, since both bounds remain inclusive. A silent notice server with a short timeout would confirm that the wait is limited.

@@ -3,11 +3,13 @@
  * server asks for it. GetAuthenticationData requests the authentication URL with redirects
  * disabled. On a 302 it takes the login form address from Location, posts the credentials there,
  * and replays the returned session cookie on a second request to the authentication URL. The
- * JSESSIONID cookie of the final 200 response becomes the session id. A WebException triggers a
- * check of a maintenance notice, and otherwise may be rewrapped by GetWrappedException as a trust
- * or proxy-authentication error.
+ * JSESSIONID cookie of the final 200 response becomes the session id. Any failed request, also
+ * one reported as another exception type, triggers a check of a maintenance notice, which may list
+ * several breaks. Without a current break, a WebException may be rewrapped by GetWrappedException
+ * as a trust or proxy-authentication error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Security.Authentication;
@@ -82,8 +84,8 @@
                 {
                     WebExceptionStatus status = WebExceptionStatus.UnknownError;
                     // Only web failures get the probe request. If the probe also fails, an
-                    // InvalidOperationException is thrown, which the outer WebException handler
-                    // does not catch, so no maintenance check happens. If the probe succeeds, the
+                    // InvalidOperationException is thrown with the first failure inside, so the
+                    // outer handler still checks for maintenance. If the probe succeeds, the
                     // original status is kept.
                     if (e is WebException)
                     {
@@ -147,7 +149,8 @@
                     catch (Exception ex)
                     {
                         // Any failure of the POST, network errors included, becomes an
-                        // AuthenticationException, which bypasses the outer WebException handler.
+                        // AuthenticationException. The cause stays inside, so the outer handler
+                        // can recognize a failed request and check for maintenance.
                         throw new AuthenticationException("Could not authenticate with the provided credentials.", ex);
                     }
 
@@ -237,16 +240,19 @@
 
                 return new AuthenticationData(jsessionID.Value, formCredCookie);
             }
-            catch (WebException ex)
-            {
-                // Maintenance takes precedence over every other interpretation of the web failure.
+            catch (Exception ex)
+            {
+                // Maintenance takes precedence over every other interpretation of a failed request.
+                // Failures without a web failure behind them skip the check.
                 DateTime maintenanceStart, maintenanceEnd;
-                if (IsUnderScheduledMaintenance(out maintenanceStart, out maintenanceEnd))
+                if (IsRequestFailure(ex) && IsUnderScheduledMaintenance(out maintenanceStart, out maintenanceEnd))
                 {
                     throw new MaintenanceBreakException("FiRe is currently under scheduled maintenance.", maintenanceStart, maintenanceEnd);
                 }
 
-                var wrappedException = GetWrappedException(ex);
+                // Only a WebException has a status and a response to map.
+                var webException = ex as WebException;
+                var wrappedException = webException == null ? ex : GetWrappedException(webException);
                 // ReferenceEquals shows whether a new exception was built; if not, the bare
                 // rethrow keeps the original stack trace.
                 if (!ReferenceEquals(ex, wrappedException))
@@ -259,6 +265,23 @@
         }
 
         /// <summary>
+        /// Tells whether a failed web request is behind the exception, either directly or as the
+        /// cause of an exception of another type.
+        /// </summary>
+        private static bool IsRequestFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps TLS trust failures to TrustException and HTTP 407 responses to
         /// ProxyAuthenticationException, returning the same instance in every other case.
         /// </summary>
@@ -277,6 +300,86 @@
             }
 
             return ex;
+        }
+
+        /// <summary>
+        /// Fetches the maintenance notice under the same timeout as the sign-in requests, and
+        /// through the configured proxy when there is one.
+        /// </summary>
+        private XmlDocument DownloadMaintenanceNotice()
+        {
+            WebRequest request = WebRequest.Create(serverConfiguration.ServiceBreakNotificationUrl);
+            request.Timeout = timeout;
+
+            // Without a configured proxy the request keeps the system default.
+            if (proxy != null)
+            {
+                request.Proxy = proxy;
+            }
+
+            // Timeout covers the wait for the response; reading the body has a limit of its own.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+
+            var notice = new XmlDocument();
+            // With no resolver, the document cannot resolve external DTDs or entities while
+            // loading.
+            notice.XmlResolver = null;
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                notice.Load(stream);
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Returns every usable break in the notice. An entry without readable dates, or one that
+        /// ends before it starts, is left out and does not invalidate the others.
+        /// </summary>
+        private static List<MaintenancePeriod> ReadMaintenancePeriods(XmlDocument notice)
+        {
+            var periods = new List<MaintenancePeriod>();
+
+            foreach (XmlElement element in notice.SelectNodes("/Notification/MaintenanceBreak"))
+            {
+                // DateTime.TryParse uses the current culture, and values without an offset are
+                // taken as local time to match DateTime.Now.
+                DateTime start, end;
+                if (DateTime.TryParse(element.GetAttribute("start"), out start)
+                    && DateTime.TryParse(element.GetAttribute("end"), out end)
+                    && start <= end)
+                {
+                    periods.Add(new MaintenancePeriod(start, end));
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns the end of the given period, moved on by every period that overlaps it or
+        /// starts right at its end.
+        /// </summary>
+        private static DateTime GetContinuousEnd(IEnumerable<MaintenancePeriod> periods, MaintenancePeriod current)
+        {
+            DateTime end = current.End;
+
+            // In order of start, one pass is enough to follow a whole chain of periods.
+            foreach (var period in periods.OrderBy(p => p.Start))
+            {
+                if (period.Start <= end && period.End > end)
+                {
+                    end = period.End;
+                }
+            }
+
+            return end;
         }
 
         /// <param name="maintenanceStartDateAndTime">start of maintenance in UTC</param>
@@ -288,38 +391,18 @@
 
             try
             {
-                string tempDir = Path.GetTempPath();
-                string tempFile = Path.Combine(tempDir, "maintenancebreak.xml");
-
-                using (WebClient client = new WebClient())
-                {
-                    string url = serverConfiguration.ServiceBreakNotificationUrl;
-                    client.DownloadFile(url, tempFile);
-                }
-
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, the document cannot resolve external DTDs or entities while
-                // loading.
-                doc.XmlResolver = null;
-                doc.Load(tempFile);
-
-                string start = doc.SelectSingleNode("/Notification/MaintenanceBreak/@start").Value;
-                string end = doc.SelectSingleNode("/Notification/MaintenanceBreak/@end").Value;
-
-                // DateTime.Parse uses the current culture, and values without an offset are taken
-                // as local time to match DateTime.Now.
-                DateTime startDate = DateTime.Parse(start);
-                DateTime endDate = DateTime.Parse(end);
+                var periods = ReadMaintenancePeriods(DownloadMaintenanceNotice());
                 DateTime now = DateTime.Now;
 
-                bool maintenance = DateTime.Compare(now, startDate) >= 0 && DateTime.Compare(now, endDate) <= 0;
+                var current = periods.FirstOrDefault(period => period.Start <= now && now <= period.End);
+                bool maintenance = current != null;
 
                 // The out values become UTC only when maintenance is active; otherwise they stay
                 // DateTime.MinValue.
                 if (maintenance)
                 {
-                    maintenanceStartDateAndTime = startDate.ToUniversalTime();
-                    maintenanceEndDateAndTime = endDate.ToUniversalTime();
+                    maintenanceStartDateAndTime = current.Start.ToUniversalTime();
+                    maintenanceEndDateAndTime = GetContinuousEnd(periods, current).ToUniversalTime();
                 }
 
                 return maintenance;
@@ -328,6 +411,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// One announced break in local time; both ends belong to it.
+        /// </summary>
+        private sealed class MaintenancePeriod
+        {
+            public MaintenancePeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
         }
     }
 }
